Moving all zones in the zone editor gets slower the more steps have been undone, although undone strokes are not on screen. Moving should cost nothing extra for them, and redoing a step after a move must still put it at the moved position.

Shift walks undoCommands and redoCommands together and calls Shift on every command in both. The undo list and the stroke in progress have to move at once, because they are what the user sees. The commands in redoCommands only matter again once they are redone, yet each move pays for all of them. The editor passes its shift straight through, with the sign flipped when the view is rotated, so a drag probably arrives as many small offsets.

I keep the sum of the offsets in pendingRedoShift and hand it to the undone commands only when Undo or Redo next moves a command between the lists. With 40 undone commands and ten shifts of (3, 0), the present loop makes 400 Shift calls on commands nobody sees. With the sum there are ten point additions, then 40 calls with (30, 0) at the next Undo or Redo. Dropping the undone commands from the loop without remembering the offset would be cheaper still, but a redone stroke would then reappear 30 pixels away from its zone.

The order inside UndoRedo matters. The sum has to reach redoCommands before anything is transferred: a command being undone has already moved with the undo list and would otherwise be shifted twice, while a command being redone needs its offset before it leaves. The early return for an empty source list can stay ahead of this, since nothing changes lists there and the sum simply waits. If the redo list has been emptied in the meantime, a leftover sum is applied to no commands and reset, so it does no harm.

This relies on two shifts in a row giving the same result as one shift by their sum. That is probably so for integer offsets, but each command's Shift still has to be checked for clamping or cropping. A test should undo a contour, shift by (3, 0) and (2, 1), redo, and expect EdgeStrokes to hold the line moved by (5, 1). A second should shift, undo, redo without a further shift, and expect the offset only once.

@@ -20,6 +20,11 @@
     /// </summary>
     private List<ICommand> undoCommands = new List<ICommand>();
     private List<ICommand> redoCommands = new List<ICommand>();
+
+    /// <summary>
+    /// Sum of the shifts that the commands in redoCommands have not received yet.
+    /// </summary>
+    private Point pendingRedoShift;
     
     /// <summary>
     /// Stroke still being drawn; it is shown by Do but is not undoable until FinishCommand moves it
@@ -131,6 +136,8 @@
       int lastIndex = removeCommands.Count - 1;
       if (lastIndex < 0)
         return;
+      // Must come first: a command that is being undone has already been shifted.
+      ApplyPendingRedoShift();
       addCommands.Add(removeCommands[lastIndex]);
       removeCommands.RemoveAt(lastIndex);
       UpdateAfterCommandAction?.Invoke(CanUndo, CanRedo);
@@ -171,13 +178,24 @@
 
     /// <summary>
     /// Moves everything drawn, also what was undone and a stroke in progress, by offset, as when
-    /// all zones are moved together.
+    /// all zones are moved together. Undone commands are not drawn, so they get their shift only
+    /// with the next Undo or Redo.
     /// </summary>
     public void Shift(Point offset)
     {
-      foreach (var command in undoCommands.Concat(redoCommands).OfType<DrawOnImageCommand>())
+      foreach (var command in undoCommands.OfType<DrawOnImageCommand>())
         command.Shift(offset);
       unfinishedCommand?.Shift(offset);
+      pendingRedoShift.Offset(offset);
+    }
+
+    private void ApplyPendingRedoShift()
+    {
+      if (pendingRedoShift.IsEmpty)
+        return;
+      foreach (var command in redoCommands.OfType<DrawOnImageCommand>())
+        command.Shift(pendingRedoShift);
+      pendingRedoShift = Point.Empty;
     }
 
     /// <summary>
